The package offers object knows which offers the server sent, but nothing about whether the player has already looked at them, and it cannot even say how many there are. A screen that wants to badge fresh offers, or to open the popup only when something changed, has nothing to ask. We want to get the number of offers, learn whether any offer or one given offer is new, and mark an offer as looked at. That mark should survive a reload for as long as the same product keeps coming. Existing popup behaviour must stay as it is.

The offer data sits in two private arrays, shop_id and shop_img, which share an index. Load makes fresh ones sized by jsShopId.Count, and the accessors hand out one entry at a time. Nothing there describes the player's side of things. Once Load has run, an offer the player has opened five times looks exactly like one that arrived a second ago. There is also no way to ask for the length, because the arrays are private and no member reports it.

The only yes-or-no question the class answers is IsHasPackage, which is m_nType > -1. That is a request flag set from outside, and it says nothing about the contents. The battle scene sets the type to 1 and the scene manager tests the flag before it acts, so a popup can probably come up again with the very same offers. I don't want to alter that flow here, but whoever wants a badge or a quieter popup needs facts this class alone can supply, since it is the one that sees each batch arrive.

The state belongs next to the offers themselves, so I add a third parallel array, shop_seen, with true meaning the player has looked at that entry. It follows the shape the class already has, and every index a caller holds for ShopID or ShopIMG works for it too. Default false is the right starting value: an offer nobody has marked is new.

The awkward part is Load. It replaces the arrays wholesale, so a flag stored by position would either vanish or stick to the wrong product when the order changes. The identity of an offer is its shop_id string, not its index. I therefore hold on to the previous ids and marks before the new arrays take their place, and for each incoming id I ask a small helper, WasSeen, whether that id was marked in the previous batch.

A simpler idea is one list of every id ever looked at, which would need no work in Load at all. I decide against it because of withdrawn offers. If a package disappears and comes back weeks later in the same session of play, or after two loads, I think it deserves to be new again, and a list that only grows would keep it silent forever. Comparing with the previous batch alone gives that result without any pruning, and it keeps the memory bounded by the size of one batch.

Take a concrete run. The first load brings pack_a and pack_b, and the player looks at index 0. The second load brings pack_b, pack_a and pack_c. Under the present code the object ends up with three ids and three images, and a caller can learn nothing about which of them is fresh. With the new members, OfferCount gives 3, IsNewOffer gives true for index 0, false for index 1 and true for index 2, and HasNewOffer gives true. The mark has followed pack_a from position 0 to position 1.

A second run covers withdrawal. If pack_a is marked, the next load holds only pack_b, and the one after holds pack_a again, then pack_a is new on that third load, because the batch before it has no such id. An empty shop_id list behaves the same way: OfferCount is 0, HasNewOffer is false, and all earlier marks are forgotten. When the JSON has no shop_id at all, the header comment says that the old arrays are kept, and the marks stay with them because they are only replaced together with the ids.

The same product id could appear twice in one batch. If SetOfferSeen touched only the given index, its twin would remain new until the next load, at which point WasSeen would find the marked one and turn both into seen. That would be a confusing change with no player action behind it. So SetOfferSeen marks every entry that carries the same id, which makes the answer the same before and after a reload.

Before the first Load the arrays are null. The two questions about the whole batch have a sensible answer at that point, so OfferCount returns 0 and HasNewOffer, which counts through it, returns false. That matters because a scene may well ask before any data has arrived. IsNewOffer and SetOfferSeen take an index, and there is no valid index yet, so they carry the same precondition as ShopIMG: loaded data and an nId inside the arrays. I would sooner keep that contract uniform than have some index members forgive a bad index and others not.

I leave IsHasPackage and SetTypeOffer exactly as they behave today. It is tempting to make IsHasPackage false when everything has been looked at, but the scene manager relies on it, and the popup would then quietly stop appearing for players who now get it. Whether it should is a product decision. A caller that wants it can combine IsHasPackage with HasNewOffer, and the dialog can call SetOfferSeen when it actually presents an entry. The marks live on the object in memory only, so a restart makes every offer new again; saving them would mean a stored format, which is more than this need calls for.

The header comment needs care as well, since it documents the contract of the whole class. It has to state what makes an offer new, that the mark is carried by shop_id, that IsHasPackage ignores it, and which members are safe before Load. Without the last point a reader would have to guess why two of the new methods tolerate missing data while the other two do not.

Tests should pin the reorder case above with its exact answers, the withdrawn and returned id, duplicate ids where marking one marks both, and the empty batch. They should also check a new instance for a count of 0 and no new offer, and confirm that IsHasPackage still follows only the type, being true after SetTypeOffer(1) even when every offer has been marked. Feeding Load small JSON objects is enough for all of these, with no need for the shop itself.

@@ -2,10 +2,13 @@
 /// QuestNoti holds finished-quest ids and a count read from JSON, clearing and refilling its list
 /// on each Load. PackageOffer is a lazily created shared instance reached through Obj. Its Load
 /// fills parallel shop_id and img arrays when the JSON has shop_id, keeping the old arrays
-/// otherwise, and reads img at the same indexes. SetTypeOffer with 0 or more makes IsHasPackage
-/// true, with -1 meaning none. GetShopItem returns the first BrivaNiaShop package offer whose
-/// SHOP_ID contains shop_id[nId], or null. It and the index accessors need Load to have run and nId
-/// to lie within the arrays.
+/// otherwise, and reads img at the same indexes. An offer is new until SetOfferSeen is called for
+/// it. Load carries the seen mark over by shop_id, so an id missing from the load before is new.
+/// SetTypeOffer with 0 or more makes IsHasPackage true, with -1 meaning none; new or seen offers
+/// do not change that. GetShopItem returns the first BrivaNiaShop package offer whose SHOP_ID
+/// contains shop_id[nId], or null. It and the index accessors, IsNewOffer and SetOfferSeen
+/// included, need Load to have run and nId to lie within the arrays. OfferCount and HasNewOffer
+/// also work before Load, giving 0 and false.
 /// </summary>
 public class QuestNoti
 {
@@ -41,6 +44,8 @@
 
     private string[] shop_img;
 
+    private bool[] shop_seen;   // parallel to shop_id, true once the player has looked at the offer
+
     private int m_nType = -1;
 
     private static PackageOffer pOffer;
@@ -72,14 +77,35 @@
             LitJson.JsonData jsShopId = js["shop_id"];
             LitJson.JsonData jsImg = js["img"];
             int nCount = jsShopId.Count;
+            // keep the seen marks of offers that come again, whatever their new position
+            string[] oldId = this.shop_id;
+            bool[] oldSeen = this.shop_seen;
+            this.shop_seen = new bool[nCount];
             this.shop_id = new string[nCount];
             this.shop_img = new string[nCount];
             for (int i = 0; i < nCount; i++)
             {
                 this.shop_id[i] = jsShopId[i].ToString();
                 this.shop_img[i] = jsImg[i].ToString();
+                this.shop_seen[i] = WasSeen(oldId, oldSeen, this.shop_id[i]);
             }
         }
+    }
+
+    private static bool WasSeen(string[] oldId, bool[] oldSeen, string id)
+    {
+        if (oldId == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < oldId.Length; i++)
+        {
+            if (oldSeen[i] && oldId[i] == id)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void SetTypeOffer(int nType)
@@ -90,6 +116,25 @@
     public bool IsHasPackage()
     {
         return this.m_nType > -1;
+    }
+
+    public int OfferCount()
+    {
+        return this.shop_id == null ? 0 : this.shop_id.Length;
+    }
+
+    // true when at least one loaded offer has not been looked at yet
+    public bool HasNewOffer()
+    {
+        int count = this.OfferCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (!this.shop_seen[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public ShopItem GetShopItem(int nId)
@@ -114,4 +159,22 @@
     {
         return this.shop_img[nId];
     }
+
+    public bool IsNewOffer(int nId)
+    {
+        return !this.shop_seen[nId];
+    }
+
+    // marks every entry with the same shop_id, so a repeated product does not stay new
+    public void SetOfferSeen(int nId)
+    {
+        string id = this.shop_id[nId];
+        for (int i = 0; i < this.shop_id.Length; i++)
+        {
+            if (this.shop_id[i] == id)
+            {
+                this.shop_seen[i] = true;
+            }
+        }
+    }
 }
